Furniture added to or removed from the shop while its meshes are still being merged for the first time is silently forgotten. A piece placed in that window never joins its chunk's merged mesh, and a piece taken away stays visible in it until something else rebuilds that chunk. Adds and removals made during the first merge should take effect once every chunk has merged, with the last request for a piece winning. The reported merge state should follow each request at once. Calls made before initialization, or for cells outside the grid, should stay ignored.

AddFurniture and RemoveFurniture both open with the same test: if _isInitialized is false, return. That flag becomes true only at the very end of the coroutine that merges the chunks one after another, so there is a stretch of frames in which the shop has its chunks but both methods do nothing. The caller gets no return value and no message, so it has no way to know that the request is lost.

The loss is lasting, because nothing records the request. The header says that building ids move into FurnituresMeshInfosList after a chunk merges, and that later rebuilds read that list to find their members. A piece ignored during the first pass is therefore missing from the list, or wrongly still in it, and a later rebuild of the chunk starts from the wrong membership. A removed piece probably drops out at the next rebuild if the shop no longer holds it, but an added one has no such second chance.

Take a chunk whose first merge covers buildings 4 and 9, and suppose AddFurniture is called for building 12 while the coroutine is still busy. Under the present lines the call returns, the chunk records 4 and 9, and 12 is never merged. With pending changes kept, the call stores 12 as Merged for that chunk, and once the first pass ends the members are worked out again as 4, 9 and 12. If the call is RemoveFurniture for 9 instead, the present result is still 4 and 9, while the new one is 4 alone.

Simply letting the two methods run early is not safe. The first pass uses the chunk's lists while it merges, and an add or removal clears and refills those same lists. Changing them under a running merge could drop members or mix two merges. Waiting until the pass is over and applying the changes then keeps each chunk in the hands of one coroutine at a time.

I keep the changes in a dictionary keyed by chunk number, with an inner dictionary from building id to the last state asked for. Reusing MergeState.Merged and MergeState.Unmerged as the value avoids a new type, and overwriting the inner entry gives the last-request-wins rule for free. It also means a chunk that receives five requests during the first pass is rebuilt once for all of them, where a plain replay of each call would rebuild it five times.

The chunk number is worked out when the request arrives, not when it is replayed. A building can move between the two moments, and the removal has to apply to the cell it occupied when the caller asked. Storing only the id and the chunk number also means that a removed building object is not kept alive by the queue, and that nothing reads its cell after the shop may have finished with it.

Merge states need care because the replay goes by chunk and so loses the order of calls across chunks. Imagine building 9 leaves chunk 1 for chunk 4 and then comes back: the requests are Unmerged in 1, Merged in 4, Unmerged in 4, Merged in 1. If I wrote the states during the replay, chunk 1 would set Merged and chunk 4 would then set Unmerged and, since SetMergeState keeps an id out of the other tables, wipe the right answer. Calling SetMergeState at request time keeps call order, so the final state is Merged in chunk 1.

That choice is visible from outside: during the first pass, CheckMergeState starts to answer with the requested state instead of whatever was there before. I think that is the right reading, since the state then expresses what the shop is heading for. It does mean a removed piece can report Unmerged for a short while before the merged mesh that contains it is rebuilt. If its own graphics come back at once, the two probably overlap until the replay reaches that chunk, which is still better than an overlap that stays.

The replay belongs in the same coroutine, before _isInitialized is set. If the flag went up first, a fresh AddFurniture could start a rebuild of a chunk that the replay is still working on. Keeping the flag down means a request that arrives during the replay lands in the dictionary too. I take a chunk's entry out before starting its rebuild, so a new request for the same chunk creates a new entry, and an outer loop carries on until nothing is left. There is no yield between the last check and the flag, so no request can slip in between.

For the rebuild itself I lean on MergeChuckAndRefreshData, which ordinary changes are already meant to go through, and only prepare the chunk for it: destroy the existing merged objects, pick the members, reset the lists and queue the members. Membership is a small question of its own: if the id has a pending change, that change decides; otherwise the recorded ids do. The candidates come from the current furniture, so a building that was added and then vanished from the shop is not brought back.

I considered skipping the rebuild when the pending changes leave the same set of ids. That would be wrong for a piece that is removed and put back elsewhere within the same chunk. Its id is recorded before and after, the last state is Merged, and the set looks untouched, yet the merged mesh still shows it at the old spot. Rebuilding every chunk that has an entry costs a little extra in the case where an add is cancelled by a removal, and I accept that.

Two kinds of call stay ignored. Before InitializeMergeMeshes there are no chunks, and that method collects the current furniture itself, so there is nothing to remember. A cell whose number falls outside the built chunks also has no chunk to change. Today such a call returns without a word while the flag is false, and I keep that silence. Checking the lower bound as well matters here, since a negative key would never be reached by the replay loop and would keep it spinning forever.

Destroy has to empty the dictionary along with the chunk list. The game mode owns one instance and calls Destroy on it, so leftover entries could otherwise be replayed against chunks that no longer exist, or leak into a later initialization. With the entries gone, the replay loop finds nothing more to pick up and ends.

A test should pin down the add of 12 and the removal of 9 during the first pass, each checked through the recorded ids after the flag goes up. It should also cover an add followed by a removal of the same id, the round trip between chunks 1 and 4 with its final Merged state, and a request made while the replay is already rebuilding that very chunk. A last case should call both methods before initialization and confirm that nothing is kept. The header comment and the one above the flag both describe the old early return, so they have to say what happens now.

@@ -6,7 +6,8 @@
  * move into FurnituresMeshInfosList, which AddFurniture and RemoveFurniture read to find the
  * members to merge again. Merge states are kept per chunk, and SetMergeState keeps an id out of
  * the other chunks' tables. Until every chunk has merged once, _isInitialized stays false and add
- * and remove return at once.
+ * and remove only note the request in _pendingChanges; the same coroutine then rebuilds the chunks
+ * concerned before it sets _isInitialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// InitializeMergeMeshes has run.
         /// </summary>
         private List<FurnitureChunk> _furnitureChunks = new List<FurnitureChunk>();
+
+        /// <summary>
+        /// Adds and removals asked for while _isInitialized is still false. The outer key is the
+        /// chunk number, the inner key the building id, and the value the last state asked for:
+        /// Merged for an add, Unmerged for a removal.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, MergeState>> _pendingChanges = new Dictionary<int, Dictionary<int, MergeState>>();
+
         #region Public Methods
         #region InitializeMergeMeshes
 
@@ -77,9 +86,92 @@
                 RefreshFurnitureDataAfterMerge(chunk);
             }
 
-            // Set only after every chunk has gone through, which opens AddFurniture and
-            // RemoveFurniture.
+            // Requests can still arrive while a chunk is rebuilt here, so this goes on until none
+            // is left.
+            while (_pendingChanges.Count > 0)
+            {
+                for (int i = 0; i < _numberOfChunks; i++)
+                {
+                    if (!_pendingChanges.TryGetValue(i, out var changes))
+                        continue;
+
+                    // Taken out before the rebuild, so a new request for this chunk gets an entry
+                    // of its own and another rebuild.
+                    _pendingChanges.Remove(i);
+
+                    var chunk = _furnitureChunks[i];
+                    QueuePendingChanges(chunk, changes);
+
+                    var coroutine = CoroutineManager.Start(MergeChuckAndRefreshData(chunk));
+                    while (!coroutine.IsDone)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            // Set only after every chunk has gone through and no request is pending, which lets
+            // AddFurniture and RemoveFurniture rebuild chunks directly.
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Notes an add (Merged) or a removal (Unmerged) asked for before _isInitialized is set.
+        /// The chunk is worked out now, because the building may have moved by the time the
+        /// request is applied.
+        /// </summary>
+        private void RecordPendingChange(BuildingFurniture building, MergeState state)
+        {
+            // Without chunks InitializeMergeMeshes has yet to run, and it reads the current
+            // furniture itself.
+            if (_furnitureChunks.Count == 0)
+                return;
+
+            var chunkNumber = CellToChunkNumber(building.ProfileMainCell.x, building.ProfileMainCell.z);
+            if (chunkNumber < 0 || chunkNumber >= _furnitureChunks.Count)
+                return;
+
+            if (!_pendingChanges.TryGetValue(chunkNumber, out var changes))
+            {
+                changes = new Dictionary<int, MergeState>();
+                _pendingChanges.Add(chunkNumber, changes);
+            }
+
+            var furnitureUID = (int)building.BuildingUId;
+            changes[furnitureUID] = state;
+
+            // The state is set here and not when the change is applied, because chunks are rebuilt
+            // in index order and a piece that went through several chunks needs the call order.
+            SetMergeState(_furnitureChunks[chunkNumber], furnitureUID, state);
+        }
+
+        /// <summary>
+        /// Destroys the chunk's merged objects and queues its members, with the pending changes
+        /// applied, for MergeChuckAndRefreshData.
+        /// </summary>
+        private void QueuePendingChanges(FurnitureChunk chunk, Dictionary<int, MergeState> changes)
+        {
+            if (chunk.MergedMeshes.Count > 0)
+            {
+                DestroyMergedMeshes(chunk);
+            }
+
+            var currentFurnitures = PerformanceShopGameMode.Current.GetCurrentFurnitures();
+            var mergingFurnitures = currentFurnitures.FindAll(f => IsMemberAfterChanges(chunk, changes, (int)f.BuildingUId));
+
+            chunk.ClearFurnituresMeshInfosList();
+            chunk.TemporaryMergeList.Clear();
+            chunk.FurnitureToMergeList.Clear();
+            chunk.FurnitureToMergeList.AddRange(mergingFurnitures);
+        }
+
+        private bool IsMemberAfterChanges(FurnitureChunk chunk, Dictionary<int, MergeState> changes, int furnitureUID)
+        {
+            // A pending change decides over the ids recorded after the last merge.
+            if (changes.TryGetValue(furnitureUID, out var state))
+                return state == MergeState.Merged;
+
+            return chunk.FurnituresMeshInfosList.Contains(furnitureUID);
         }
 
         /// <summary>
@@ -109,6 +201,7 @@
             }
 
             _furnitureChunks.DeleteList();
+            _pendingChanges.Clear();
 
             base.Destroy();
         }
@@ -116,7 +209,10 @@
         public void AddFurniture(BuildingFurniture building)
         {
             if (!_isInitialized)
-                return;
+            {
+                RecordPendingChange(building, MergeState.Merged);
+                return;
+            }
 
             var chunkNumber = CellToChunkNumber(building.ProfileMainCell.x, building.ProfileMainCell.z);
             // A cell whose chunk index lies past the built chunks is logged and the call dropped.
@@ -189,7 +285,10 @@
         public void RemoveFurniture(BuildingFurniture building)
         {
             if (!_isInitialized)
-                return;
+            {
+                RecordPendingChange(building, MergeState.Unmerged);
+                return;
+            }
 
             int chunkNumber = CellToChunkNumber(building.ProfileMainCell.x, building.ProfileMainCell.z);
             if (chunkNumber >= _furnitureChunks.Count)
